The grow-up result panel does not play as one animation. The three stats start a second late and climb at a fixed 7 points per second, so a large gain is still counting long after the exp bar has stopped. Showing the panel again without new data starts from wherever the last run ended, and the level climbs too far. The stats should finish together with the bar, or within one second when the fill is shorter than that. Every showing should replay from the card's state at SetData, and the level should stop climbing at the grade's maximum.

The panel runs two coroutines that know nothing of each other. MonsterCardExpRoutine moves the bar at one level per second of frame time, while StatUpdate waits one second and then adds a shared amount that grows by 7 per second. They start together and have no reason to end together, yet to the player they describe the same event.

An example makes the gap plain. Take a card at level 5 with the bar at 0.5, an m_addLevel of 2.3, and an attack gain of 70. The bar has 1.8 left to fill and settles in about 1.8 seconds. The attack number does not move for the first second and then needs about ten more, so it lands near the eleven second mark. A gain of 700 would need well over a minute and a half, since the pace takes no account of the size of the gap.

The second problem is the starting point. The fill is computed from m_sliderExp.value at the moment the coroutine starts, and each wrap raises m_cardLevel from whatever it already holds. Both are left in their finished state after a run. The comment on Display promises that every Display(true) replays the animation, but the fields it would need to do that are not kept anywhere.

With the same card, the first run ends with the bar at 0.3 and m_cardLevel at 7. A second Display(true) without a new SetData computes 2.3 minus 0.3, wraps twice more, and walks the shown level from 7 to 9. At the end updateTitle puts the card's Level back in the title, but nothing in that ending corrects the slot, which received its level through SetLevel and stays at 9.

The stats have a related weakness: StatUpdate reads OriAttack, OriDefence and OriHealth from the live card on every pass. The title is reset from m_monsterCard.Level at the end, which suggests the card object is probably refreshed with the outcome of the feeding while the panel is in use. If that refresh lands first, the base stats already equal the targets, the loop condition is false at once, and the numbers jump instead of counting.

So I want SetData to record the state it puts on screen: the level, the bar position and the three base stats. For the bar I take m_sliderExp.value straight after setExp has run, not the raw ratio, because the slider's own value is what the present fill starts from and it may have been limited by the control. The animation then derives everything from those records and never from its own leftovers.

For the motion I prefer one coroutine over two that signal each other. Measured in levels, the fill is simply a position that runs from m_startExp to m_addLevel: its whole part is the number of levels gained so far and its fraction is the bar. The existing meaning of m_addLevel fits this exactly. A small method can show any such position, and the stats can be interpolated by the share of the time that has passed.

The obvious smaller remedy is to raise the 7, or to scale it by the largest gap. That would shorten the wait but keep two clocks, and the three stats would still finish at different moments because they share one added amount. Interpolating each stat between its own start and its own target makes all three arrive together whatever their sizes. A stat that already sits above its target would now glide to it instead of switching at the end, and the last value is the same.

Following the bar strictly has one drawback. A card at 0.9 with an m_addLevel of 1.05 has only 0.15 of a level to fill, and stats counted in 0.15 seconds are barely visible. I therefore give the run a floor of one second. In that case the bar keeps its pace, levels up, and rests at 5% while the stats use the remaining time. The separate one second delay goes away, since the stats now begin with the bar.

For the longer example, halfway through the run at 0.9 seconds the position is 1.4. The shown level is 6, the bar stands at 40%, and a 70 point gain shows 35 of it. At 1.8 seconds the position is 2.3, the level is 7 and the whole gain is on screen. A second Display(true) puts the level back to 5 first and goes through the same values again.

The maximum level needs care. The present loop leaves at a wrap when m_monsterCard.Level plus one equals max_level, whatever level is being shown. For a card that starts at 4 with a maximum of 6 and still has its old Level, the test is false at both wraps. If Level has already been refreshed to 5 after a gain of two from 3, the test succeeds on the first wrap and a real level-up is skipped. Limiting the end position to the levels left between m_startLevel and max_level answers both cases and needs no early exit. When exactly one level remains it stops at the first level-up, as today. A card already at the maximum has no room, so the end falls back to the starting position and the bar holds there before the final snap.

Frame time deserves attention as well. Today a frame longer than a second can cross two levels and raise the number by only one. Taking the level from the whole part of the position gives the right number regardless, with the level effect played once for that frame. On the last step I use the end position itself instead of a sum, so that an m_addLevel of exactly 2 cannot miss its second level through rounding. The closing writes stay: the title still comes from the card's Level, the bar from the fraction of m_addLevel, and the stats straight from the table.

Replaying also means that a run still in progress has to stop, otherwise two runs would share m_cardLevel. StopAllCoroutines at the head of StartAnimation covers that. The selecting view calls Display with a screen type comparison and passes SetData a card and a level gain; neither signature changes. I put the reset inside the coroutine, not in Display, so Display itself gains no new work on the card. SetData still has to come first, and the class comment needs to describe a single coroutine.

A test should pin down the moments that matter by stepping frame time. For the 0.5 and 2.3 card I would check the level, bar and stats midway and at the end, then call Display(true) again and expect the same sequence, with the slot ending at 7 and not 9. Further cases are the 0.15 fill, where the stats should still take the full second, a gain that would pass max_level, and a card whose base stats change after SetData, where the count should still begin from the recorded values.

@@ -1,10 +1,10 @@
 /*
  * Animates the result of feeding experience to a monster card. SetData stores the card, its
  * starting level and the experience gain, fills the slot, name, exp bar and base stats, and looks
- * up the status row for the level the card will reach. Display(true) then hides both effects and
- * starts two coroutines at once: one fills the exp bar and raises the shown level, and the other
- * counts the three stats up to that row's values. SetData must come first, because both coroutines
- * read what it stored.
+ * up the status row for the level the card will reach. It also records what it showed as the
+ * starting point of the animation. Display(true) then hides both effects and starts one coroutine,
+ * which fills the exp bar, raises the shown level and counts the three stats up to that row's
+ * values on a common clock. SetData must come first, because the coroutine reads what it stored.
  */
 using WelriMex.Logic;
 using PelbeLor.Library;
@@ -54,13 +54,27 @@
   /// </summary>
   private float m_addLevel;
   /// <summary>
-  /// The level currently shown, raised by the exp coroutine each time the bar wraps.
+  /// The level currently shown. Each run of the animation puts it back to m_startLevel and raises
+  /// it as the bar wraps.
   /// </summary>
   private int m_cardLevel;
+  /// <summary>
+  /// Shortest time the stats take to count up, for fills that are over sooner than that.
+  /// </summary>
+  private const float MinStatSeconds = 1f;
+  /// <summary>
+  /// The state SetData put on screen. Every run starts from these values and not from the card,
+  /// which may change while the panel is in use.
+  /// </summary>
+  private int m_startLevel;
+  private float m_startExp;
+  private float m_startAttack;
+  private float m_startDefence;
+  private float m_startHealth;
 
   /// <summary>
   /// False only hides the panel; true also resets both effects and starts the animation, so every
-  /// Display(true) replays it.
+  /// Display(true) replays it from the state SetData stored, ending a run still in progress.
   /// </summary>
   public void Display(bool display)
   {
@@ -87,15 +101,22 @@
     this.resultLevelStatusData = TMonoSingleton<LogicDataManager>.Instance.MonsterCardStatusDataStorage.MonsterCardStatusDataDict[num];
     // The bar starts at the card's progress toward its next level: 30 of 120 gives 0.25.
     this.setExp((float) this.m_monsterCard.Exp / (float) this.m_monsterCard.RequireExpForNextLevel);
-    this.setAttackStat(this.m_monsterCard.OriAttack);
-    this.setDefenceStat(this.m_monsterCard.OriDefence);
-    this.setHealthStat(this.m_monsterCard.OriHealth);
+    // What is shown now is where every run of the animation begins.
+    this.m_startLevel = this.m_cardLevel;
+    this.m_startExp = this.m_sliderExp.value;
+    this.m_startAttack = this.m_monsterCard.OriAttack;
+    this.m_startDefence = this.m_monsterCard.OriDefence;
+    this.m_startHealth = this.m_monsterCard.OriHealth;
+    this.setAttackStat(this.m_startAttack);
+    this.setDefenceStat(this.m_startDefence);
+    this.setHealthStat(this.m_startHealth);
   }
 
   private void StartAnimation()
   {
-    this.StartCoroutine(this.MonsterCardExpRoutine());
-    this.StartCoroutine(this.StatUpdate());
+    // Two runs at once would both move the shown level, so an unfinished one is dropped.
+    this.StopAllCoroutines();
+    this.StartCoroutine(this.GrowUpRoutine());
   }
 
   private void updateTitle(int level)
@@ -138,62 +159,62 @@
     this.m_textHealthShadow.text = stat.ToString("n0");
   }
 
-  private IEnumerator MonsterCardExpRoutine()
-  {
+  private void showLevel(int level)
+  {
+    this.m_cardLevel = level;
+    this.updateTitle(level);
+    this.m_monsterCardslot.SetLevel(level);
+  }
+
+  /// <summary>
+  /// Shows one moment of the animation. The whole part of position is the number of levels gained
+  /// so far and its fractional part is the exp bar; statRate runs from 0 at the starting stats to 1
+  /// at the target stats.
+  /// </summary>
+  private void showProgress(float position, float statRate)
+  {
+    // Reaching a new whole number is a level-up: the level effect plays and the shown level rises.
+    // A long frame can cross several levels, which play the effect once.
+    int level = this.m_startLevel + (int) position;
+    if (level > this.m_cardLevel)
+    {
+      this.m_portraitEffect.gameObject.SetActive(true);
+      this.m_portraitEffect.Play("UI_LevelEffect", 0, 0.0f);
+      this.showLevel(level);
+    }
+    this.setExp(position % 1f);
+    this.setAttackStat(Mathf.Lerp(this.m_startAttack, this.resultLevelStatusData.value[this.m_monsterCard.GradeData.atk_table], statRate));
+    this.setDefenceStat(Mathf.Lerp(this.m_startDefence, this.resultLevelStatusData.value[this.m_monsterCard.GradeData.def_table], statRate));
+    this.setHealthStat(Mathf.Lerp(this.m_startHealth, this.resultLevelStatusData.value[this.m_monsterCard.GradeData.life_table], statRate));
+  }
+
+  private IEnumerator GrowUpRoutine()
+  {
+    this.showLevel(this.m_startLevel);
     this.m_expEffect.gameObject.SetActive(true);
     this.m_expEffect.Play("UI_ExpEffect", 0, 0.0f);
-    float t = Time.deltaTime;
-    // The remaining fill is the target minus the bar's starting point, and the bar advances one
-    // full level per second of frame time. With the bar at 0.5 and m_addLevel at 2.3, 1.8 remains,
-    // so the bar wraps twice and two level-ups are shown.
-    float addLevel = this.m_addLevel - this.m_sliderExp.value;
-    while (addLevel > 0f)
+    // The bar runs from its starting point to m_addLevel, but no further than the grade's
+    // max_level allows.
+    float endPosition = Mathf.Max(this.m_startExp, Mathf.Min(this.m_addLevel, this.m_monsterCard.GradeData.max_level - this.m_startLevel));
+    // The bar advances one full level per second of frame time. With the bar at 0.5 and m_addLevel
+    // at 2.3 the run takes 1.8 seconds and shows two level-ups. In a shorter run than
+    // MinStatSeconds the bar rests at its end while the stats finish.
+    float duration = Mathf.Max(endPosition - this.m_startExp, MinStatSeconds);
+    float elapsed = 0f;
+    while (elapsed < duration)
     {
-      addLevel -= t;
-      float result = this.m_sliderExp.value + t;
-      // Crossing 1 is a level-up: the level effect plays and the shown level rises. The loop then
-      // stops if the card's stored Level plus one equals its grade's max_level.
-      if (result > 1f)
-      {
-        this.m_portraitEffect.gameObject.SetActive(true);
-        this.m_portraitEffect.Play("UI_LevelEffect", 0, 0.0f);
-        this.updateTitle(this.m_cardLevel = this.m_cardLevel + 1);
-        this.m_monsterCardslot.SetLevel(this.m_cardLevel);
-        if (this.m_monsterCard.Level + 1 == this.m_monsterCard.GradeData.max_level)
-          break;
-      }
-      this.setExp(result % 1f);
+      elapsed += Time.deltaTime;
+      // The last step uses endPosition itself, so rounding cannot lose a level-up.
+      float position = elapsed < duration ? Mathf.Min(this.m_startExp + elapsed, endPosition) : endPosition;
+      this.showProgress(position, elapsed / duration);
       yield return null;
-      t = Time.deltaTime;
     }
-    // When filling ends, the title is reset from the card's Level and the bar is snapped to the
-    // fractional part of m_addLevel, so any frame-time overshoot does not stay on screen.
+    // At the end the title is reset from the card's Level and the bar is snapped to the fractional
+    // part of m_addLevel, which also holds when max_level stopped the fill early.
     this.updateTitle(this.m_monsterCard.Level);
     this.setExp(this.m_addLevel % 1f);
-    yield return null;
-  }
-
-  private IEnumerator StatUpdate()
-  {
-    yield return new WaitForSeconds(1f);
-    // t is the amount added to each base stat. After a one-second delay it grows by 7 per second
-    // of frame time, so a gap of 70 takes about ten seconds to count up.
-    float t = Time.deltaTime * 7f;
-    while (this.m_monsterCard.OriAttack + t < this.resultLevelStatusData.value[this.m_monsterCard.GradeData.atk_table] || this.m_monsterCard.OriDefence + t < this.resultLevelStatusData.value[this.m_monsterCard.GradeData.def_table] || this.m_monsterCard.OriHealth + t < this.resultLevelStatusData.value[this.m_monsterCard.GradeData.life_table])
-    {
-      // A stat already at or past its target is not updated in the loop; it only gets its final
-      // value after the loop ends.
-      if (this.m_monsterCard.OriAttack + t < this.resultLevelStatusData.value[this.m_monsterCard.GradeData.atk_table])
-        this.setAttackStat(this.m_monsterCard.OriAttack + t);
-      if (this.m_monsterCard.OriDefence + t < this.resultLevelStatusData.value[this.m_monsterCard.GradeData.def_table])
-        this.setDefenceStat(this.m_monsterCard.OriDefence + t);
-      if (this.m_monsterCard.OriHealth + t < this.resultLevelStatusData.value[this.m_monsterCard.GradeData.life_table])
-        this.setHealthStat(this.m_monsterCard.OriHealth + t);
-      t += Time.deltaTime * 7f;
-      yield return null;
-    }
-    // The final values are written straight from the table, so the shown numbers end exactly on
-    // the targets even if the last step fell short.
+    // The final stats are written straight from the table, so the shown numbers end exactly on
+    // the targets whatever the interpolation rounded to.
     this.setAttackStat(this.resultLevelStatusData.value[this.m_monsterCard.GradeData.atk_table]);
     this.setDefenceStat(this.resultLevelStatusData.value[this.m_monsterCard.GradeData.def_table]);
     this.setHealthStat(this.resultLevelStatusData.value[this.m_monsterCard.GradeData.life_table]);
